Switching the mount between its raven and cliff-glider forms in the middle of an attack leaves the combat state stuck. A lightning charge begun as the raven never ends once the mount is a glider. Its arc stays in the world, the camera blend freezes part-way to first person, and pecks stay blocked. A fireball windup begun as the glider never counts down in raven form, which blocks pecks indefinitely. A peck still pending when the form changes lands with the other form's damage, reach and sounds. Attacks should stay consistent with the form that started them.

Step is one entry point for both mount forms, and it splits early. It ticks the shared cooldown and discharge timers and handles the peck countdown. Then it asks model.IsCliffGlider. If the mount is the glider, it calls StepFireball and returns. Otherwise it runs the hold-to-charge lightning block and the CameraBlend and mouth-glow bookkeeping below it. Each form's ranged-attack state is only advanced on its own branch: charging, chargeArc and CameraBlend in the raven branch, and fireWindup in StepFireball. Nothing looks at the other form's state when the form changes between frames.

Take the raven case first. The player holds the right button for 1.05 s, so chargeTime / ChargeDuration is 0.5 and CameraBlend is SmoothStep(0, 1, 0.5) = 0.5. Then the model becomes the glider. From the next frame the early return skips the whole charging block. charging stays true and chargeArc is never destroyed. The arc probably stays wherever it was last placed, because ChargeAt is no longer called. CameraBlend stays at 0.5, and the camera code takes the maximum of its own value and CameraBlend, so the view stays half-way to first person. Pecks need !charging, so left-clicks do nothing. Letting go of the right button does nothing either, because the held check is never reached. If the mount later turns back into the raven, the first frame finds the button up and fires the stale beam at once.

The glider case mirrors it. A right-click sets fireWindup to 0.18 and cooldown to 1.25. Suppose the form changes 0.1 s later, with 0.08 left. The raven branch never decrements fireWindup. The peck condition requires fireWindup <= 0f, so pecks stay blocked until something from outside calls CancelCharge, which probably happens only on dismount or when the mount is downed. Switching back to the glider lets the leftover 0.08 run down, and a fireball launches well after the click.

The peck has a smaller version of the same problem. BeginPeck starts the animation for the current form, and peckContact is set to 0.22. Strike reads model.IsCliffGlider only when the countdown crosses zero. A raven peck begun at one moment and landing 0.22 s later as the glider plays the bite snap. It searches 3.8 units instead of 3.5, deals 36 pierce and 10 slash instead of 28 and 12, and pushes with 9 instead of 7. The player committed to a peck and gets a bite.

My answer is that each attack belongs to the form that began it. A ranged attack that the new form cannot perform is dropped without firing. When Step enters the glider branch while charging is still true, I call CancelCharge(false). That clears charging and chargeMouse and destroys the arc. It leaves CameraBlend alone so the camera can ease back instead of snapping. When Step reaches the raven branch, I set fireWindup to 0 unconditionally. In that branch any positive windup must be a leftover from the glider, since only StepFireball ever sets it.

Calling CancelCharge from the glider branch also zeroes fireWindup, which needs a look. It cannot drop a real glider windup. The cancel runs before StepFireball on the same frame, and a windup can only be set inside StepFireball. A positive fireWindup and a true charging flag therefore never meet there. The cooldown is left alone in both directions, as the doc on CancelCharge already says. A dropped charge never set one, and a dropped windup keeps the 1.25 s it set at the click.

Dropping beats firing on the switch. A charge dropped on a form change is not a release. Firing there would launch a beam from whatever mouth the new model has, while the player may still be holding the button. CancelCharge already drops a charge without firing when called from outside, so the form change behaves the same way. The same holds for the windup: a fireball from the raven's mouth would look wrong, and it would break the rule that only the glider shoots fireballs.

CancelCharge(false) alone does not fix the camera. The glider path never touches CameraBlend, so the kept value would stay frozen there. StepFireball gets the same decay the raven branch uses after a release, MoveTowards toward 0 at dt * 3.4. In the example, 0.5 then reaches 0 after about 0.15 s, in line with the existing comment that a full blend returns in about 0.3 s. Nothing in the glider form ever raises CameraBlend, so decaying it there every frame is harmless once it reaches zero. The glider path already overwrites the mouth charge with 0 on every frame, so the raven's mouth glow needs nothing more.

For the peck, I record the form when the peck is accepted in a new private field. Strike gets it as a parameter instead of reading model.IsCliffGlider at contact time. Strike is private and called from one place, so the signature change reaches nobody else. The airborne flag still comes from the frame the strike lands, because that answers where the mount is now rather than which form made the attack. The strike origin and direction also still come from the current model, since that is where the beak or jaw actually is.

I considered tracking the previous form in a field and clearing everything on a detected transition. The flags already say what is live, so that adds state without gaining anything. The early return also keeps the two branches apart, and a check at the top of each branch is the smallest change that keeps them apart correctly. Moving the camera decay above the split looked tidy, but the raven branch sets CameraBlend directly while charging. Splitting that assignment would change an expression that works today.

Callers keep the same surface. Step, CancelCharge with its resetCamera parameter, CameraBlend, LastNativeEffect and LastFireball keep their names and signatures. A caller that cancels on dismount or when the mount is downed sees exactly what it sees today. The only differences a player notices are the ones asked for. A form change mid-charge ends the charge and eases the camera back. A form change mid-windup cancels the fireball. A peck lands as the form that began it.

Several comments need mending. The file header describes the peck as landing 0.22 s after the click and the split between forms. It should now say that the strike uses the form it began in, and that a charge or windup of the other form is dropped unfired. The fireWindup doc should add that the windup is dropped if the mount leaves the glider form. A short comment at each new check explains why it is there.

A test should pin down these cases. Start a raven charge and run a few frames. Switch the model to the glider and step once. Then charging is false, the arc is gone and CameraBlend is below its previous value. It reaches 0 after about 0.15 s of further frames from 0.5. A peck works again on the next left-click. Start a glider windup and switch to the raven within 0.18 s. Pecks are then accepted, and switching back does not spawn a fireball. Begin a raven peck and switch form before 0.22 s. The hit then uses 28 pierce and 12 slash at 3.5 units, not the bite values.

@@ -1,10 +1,12 @@
 /*
  * Drives the mount's attacks each frame from mouse input: a left-click melee strike and a
  * right-click ranged attack that differs by mount form. Step is the per-frame entry. It ticks the
- * shared timers and schedules a strike that lands 0.22 s after the click. It then either hands off
- * to the fireball path for the cliff-glider form or runs a hold-to-charge lightning beam, whose
- * charge also drives CameraBlend and the mouth glow. Targets are found by a cone-and-cylinder
- * search with a line-of-sight check and are damaged through Character.Damage. Audio clips are
+ * shared timers and schedules a strike that lands 0.22 s after the click, using the form it was
+ * started in. It then either hands off to the fireball path for the cliff-glider form or runs a
+ * hold-to-charge lightning beam, whose charge also drives CameraBlend and the mouth glow. A
+ * charge or windup that belongs to the other form is dropped unfired when the form changes.
+ * Targets are found by a cone-and-cylinder search with a line-of-sight check and are damaged
+ * through Character.Damage. Audio clips are
  * loaded lazily into static fields shared by every instance.
  */
 using System;
@@ -37,6 +39,11 @@
     /// Countdown until a started peck applies its damage.
     /// </summary>
     private float peckContact;
+    /// <summary>
+    /// Whether the pending peck was started in the cliff-glider form, so a form change during the
+    /// countdown still lands the strike that was begun.
+    /// </summary>
+    private bool peckBite;
     private float chargeTime;
     /// <summary>
     /// Afterglow that jumps to 1 on firing and fades at 5.5 per second, so it lasts about 0.18 s.
@@ -45,7 +52,7 @@
     private float cooldown;
     /// <summary>
     /// Delay between a right-click and the fireball spawning; while it is positive, new pecks are
-    /// blocked.
+    /// blocked. It is dropped unfired if the mount leaves the cliff-glider form.
     /// </summary>
     private float fireWindup;
     private bool charging;
@@ -70,18 +77,26 @@
         if (mouse != null && mouse.leftButton.wasPressedThisFrame && !charging && fireWindup <= 0f && model.BeginPeck())
         {
             peckContact = 0.22f;
+            peckBite = model.IsCliffGlider;
         }
         if (peckContact > 0f)
         {
             peckContact -= dt;
-            // Strike runs once, on the frame the countdown crosses zero.
-            if (peckContact <= 0f) Strike(model, rider, airborne);
+            // Strike runs once, on the frame the countdown crosses zero, as the form that began it.
+            if (peckContact <= 0f) Strike(model, rider, airborne, peckBite);
         }
         if (model.IsCliffGlider)
         {
+            // The glider has no lightning: a charge begun in the raven form is dropped without
+            // firing and its arc destroyed. CameraBlend is kept so it eases back in StepFireball.
+            // This runs before StepFireball, so it never drops a windup set this frame.
+            if (charging) CancelCharge(false);
             StepFireball(model, rider, aim, mouse, dt, airborne);
             return;
         }
+        // The raven has no fireball: a windup begun in the glider form is dropped without firing.
+        // Its cooldown keeps running, as with CancelCharge.
+        fireWindup = 0f;
         // A new charge needs the cooldown spent and no peck pending.
         if (mouse != null && mouse.rightButton.wasPressedThisFrame && cooldown <= 0f && peckContact <= 0f)
         {
@@ -152,6 +167,9 @@
                 discharge = 1f;
             }
         }
+        // Nothing in this form charges, so a blend left by a raven charge eases back at the same
+        // 3.4 per second instead of staying frozen.
+        CameraBlend = Mathf.MoveTowards(CameraBlend, 0f, dt * 3.4f);
         // During windup the glow rises toward 0.85 as the remaining time falls (with 0.09 s left
         // it is 0.425); otherwise only discharge shows.
         model.SetMouthCharge(0f, Mathf.Max(discharge, 0.85f * (1f - fireWindup / 0.18f) * (fireWindup > 0f ? 1f : 0f)));
@@ -224,12 +242,14 @@
         LastNativeEffect = projectilePrefab.name;
     }
 
-    private void Strike(RavenModel model, Player rider, bool airborne)
+    /// <summary>
+    /// Lands a pending peck. bite is the form recorded when the peck began, not the current one.
+    /// </summary>
+    private void Strike(RavenModel model, Player rider, bool airborne, bool bite)
     {
         Vector3 origin = model.Mouth;
         // Off the ground the strike goes straight ahead; on the ground it angles downward.
         Vector3 direction = airborne ? model.Root.forward : (model.Root.forward - Vector3.up * 0.45f).normalized;
-        bool bite = model.IsCliffGlider;
         if (bite && biteSnap == null) biteSnap = NativeMountAudio.FromPrefab("sfx_lox_attack_bite");
         if (!bite && peckSnap == null) peckSnap = NativeMountAudio.WeaponCast("KnifeFlint") ?? NativeMountAudio.WeaponCast("SpearFlint");
         // The snap sound plays whether or not anything is hit.
